Two of the utility tests check less than their comments promise. The ordinal cases only show "st" and "rd" on 1 and 3. A rule that gave "21th", "23th", "101th" or "112nd" would still pass, and 12 is never tried although the comment says 11 to 13. The shuffle test calls itself a check of uniformity, but it only looks at which value lands in which place. A shuffle that merely rotated the array would pass. Both tests should catch these wrong results.

The ordinal theory feeds eight numbers to `StaticUtilities.numberToOrdinal`: 1, 2, 3, 4, 11, 13, 22 and 111. Its comment says 11 to 13 take "th" whatever their last digit, that 22 takes "nd", and that the rule holds past 100. Reading the cases closely, "st" is only ever expected for 1 and "rd" only for 3. "nd" is the one suffix besides "th" that is checked beyond a single digit. The middle of the teen range, 12, does not appear at all, even though the comment names the range 11 to 13.

Here is what that gap lets through. Suppose an implementation gives "st" only when the number is exactly 1, "nd" for any last digit of 2 outside the teens, and "rd" only for exactly 3. It passes all eight present cases: 1st, 2nd, 3rd, 4th, 11th, 13th, 22nd and 111th. It would still write "21th", "23th" and "101th". Now suppose the teen check lists 11 and 13 and forgets 12. Every present case still passes, and 112 comes out as "112nd". So the test is weaker than its comment claims, and these are exactly the mistakes an ordinal routine tends to make.

I want two things. The first is a few more named cases, which read well in a failure report: 10, 12, 14, 21, 23, 101, 112, 113 and 212. Each one sits on a boundary the present list skips. 10 and 14 sit either side of the teens. 21 and 23 give "st" and "rd" past the first ten. 101 gives "st" past a hundred. 112, 113 and 212 put the teen rule in later hundreds. The second is a sweep that states the rule once and checks every number from 1 to 1000 against it. That way no untested gap is left between the named cases.

The sweep has to derive the expected suffix on its own terms, not by calling the routine under test. It takes the last two digits. If they fall from 11 to 13, the suffix is "th". Otherwise a last digit of 1, 2 or 3 gives "st", "nd" or "rd", and anything else gives "th". The expected string is `number + suffix`, which is the plain decimal number followed by the suffix. That matches the form the theory already expects, such as "111th". I stop at 1000, past every named case. 1000 itself ends in 00 and expects "1000th".

I considered only growing the InlineData list. But any finite list leaves the next gap open. A sweep alone, on the other hand, would hide which boundary failed behind a loop index. Keeping both costs little: the theory documents the interesting boundaries, and the sweep pins the rule. The theory's comment also has to change. It mentions only 11 to 13, 22 and 111, and it should now say what 21 to 23, 101 and 111 to 113 show.

The shuffle test runs 400 shuffles of {0, 1, 2, 3} inside `host.run`. It checks that each result is a permutation of the same four values. It marks in `seen` every value and place pair that occurs, then asserts that all sixteen pairs were seen. Its comment works out the odds from the claim that each pair comes up with chance 1/4 under a uniform shuffle. Every pair showing up is something a uniform shuffle does, but plenty of non-uniform shuffles do it too.

The clearest counterexample is a shuffle that rotates the array by a random offset. The offsets 0 to 3 give 0123, 1230, 2301 and 3012. Across those four orders every value sits in every place, so `seen` fills completely and the present test passes. Yet only 4 of the 24 orders can ever come out. For a party game that shuffles turn order or teams, that is a real and visible bias, and the test exists to catch it.

The fix is to record which whole orders come up and to require all 24 of them. I keep the orders in a `HashSet<int>`. Each shuffled array becomes one integer, reading the four values as base-four digits: ((v0 * 4 + v1) * 4 + v2) * 4 + v3. Since the values are 0 to 3, this is exactly one key per order. After the run, the set must hold 24 keys. With the rotation above, the set would hold 4 keys, and `Assert.Equal(24, orders.Count)` would fail, where the present lines pass.

I avoid keying on a joined string. `string.Join` with an int array depends on overload choice, and I do not want the test to rest on that. The integer key is unambiguous and cheap. `HashSet` needs `System.Collections.Generic`, which the file does not import yet, so that import has to be added next to the others.

For the odds: under a uniform shuffle each order has chance 1/24. The chance that a given order never appears in 400 shuffles is (23/24)^400. Since ln(23/24) is about −0.0426, that is roughly e^−17, or about 4 × 10^−8. Summed over the 24 orders, the chance of a spurious failure is at most about 10^−6. That is low enough to keep the shuffle count at 400, and it leaves the existing comment's (3/4)^400 reasoning for pairs true as written. I extend that comment so it says why pairs are not enough and where the new bound comes from.

The order set is filled inside the same lambda as `seen` and read after `host.run` returns, just as `seen` is. So it relies on the same hand-off between the game's thread and the test that the present test already uses. The permutation check inside the loop stays as it is. A shuffle that duplicated or dropped a value still fails there first, before the order count is looked at.

Nothing that callers or other tests rely on changes. The existing test names stay, and the existing assertions all stay and are only joined by stricter ones. The new sweep is a separate fact, so a failure in it points straight at the ordinal rule rather than at any of the named cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -83,25 +84,62 @@
         [InlineData(2, "2nd")]
         [InlineData(3, "3rd")]
         [InlineData(4, "4th")]
+        [InlineData(10, "10th")]
         [InlineData(11, "11th")]
+        [InlineData(12, "12th")]
         [InlineData(13, "13th")]
+        [InlineData(14, "14th")]
+        [InlineData(21, "21st")]
         [InlineData(22, "22nd")]
+        [InlineData(23, "23rd")]
+        [InlineData(101, "101st")]
         [InlineData(111, "111th")]
+        [InlineData(112, "112th")]
+        [InlineData(113, "113th")]
+        [InlineData(212, "212th")]
         public void ordinalsTakeTheirEnglishSuffix(int number, string ordinal)
         {
-            // 11 to 13 take "th" whatever their last digit, while 22 takes "nd"; 111 shows the
-            // rule also holds past 100.
+            // 11 to 13 take "th" whatever their last digit, while 21 to 23 take "st", "nd" and
+            // "rd"; 101 and 111 to 113 show the rule follows the last two digits past 100.
             Assert.Equal(ordinal, StaticUtilities.numberToOrdinal(number));
+        }
+
+        [Fact]
+        public void everyOrdinalUpToAThousandFollowsTheSuffixRule()
+        {
+            // The suffix rests on the last two digits: 11, 12 and 13 of every hundred take "th",
+            // otherwise a last digit of 1, 2 or 3 takes "st", "nd" or "rd" and any other "th".
+            for (int number = 1; number <= 1000; number++)
+            {
+                int lastTwo = number % 100, last = number % 10;
+                string suffix;
+                if (lastTwo >= 11 && lastTwo <= 13)
+                    suffix = "th";
+                else if (last == 1)
+                    suffix = "st";
+                else if (last == 2)
+                    suffix = "nd";
+                else if (last == 3)
+                    suffix = "rd";
+                else
+                    suffix = "th";
+                Assert.Equal(number + suffix, StaticUtilities.numberToOrdinal(number));
+            }
         }
 
         [Fact]
         public void shuffleMovesEveryValueToEveryPlace()
         {
             bool[,] seen = new bool[4, 4];
+            HashSet<int> orders = new HashSet<int>();
             host.run(() =>
             {
                 // If the shuffle is uniform, each of the 16 value and place pairs comes up with
                 // chance 1/4 per shuffle, so missing one in 400 shuffles has chance (3/4)^400.
+                // Pairs alone do not show uniformity: a shuffle that only rotated the array by a
+                // random amount would put every value in every place while reaching 4 of the 24
+                // orders. Each order comes up with chance 1/24, so missing any of them in 400
+                // shuffles has chance below 24 * (23/24)^400, about one in a million.
                 for (int i = 0; i < 400; i++)
                 {
                     int[] values = { 0, 1, 2, 3 };
@@ -110,9 +148,13 @@
                     Assert.Equal(new[] { 0, 1, 2, 3 }, values.OrderBy(v => v));
                     for (int place = 0; place < 4; place++)
                         seen[values[place], place] = true;
+                    // The four values read as base four digits give one key per order.
+                    orders.Add(((values[0] * 4 + values[1]) * 4 + values[2]) * 4 + values[3]);
                 }
             });
             Assert.All(seen.Cast<bool>(), Assert.True);
+            // 4! = 24 distinct orders of four values.
+            Assert.Equal(24, orders.Count);
         }
 
         [Fact]
